Deleting a very large set of entities through DeleteAll always ends in one huge save. Callers should be able to pass an optional batchSize so removals are saved in portions, keeping each save manageable. Calls that pass no batch size must behave as today.

DeleteAll removes every entity through context.Remove and calls SaveChanges once after the loop. The loop does keep a counter, but when x++ >= 100 holds it only sets x back to zero, so the counter has no effect. However many entities come in, all pending removals pile up until the single save at the end. For a large set that means one long save, and a failure in it leaves none of the removals stored.

Simply putting a SaveChanges into the existing branch would split the work, but for every caller. The summary promises that all removals are saved together, and some callers probably rely on that. So I make batching opt-in through a trailing batchSize parameter that defaults to 0, where zero or less means the single save. Existing source calls still compile, though assemblies that call the method need a rebuild. The post-increment comparison also has to go: with 100 it fires on the 101st entity, not the 100th. Counting with ++x makes a batch exactly as large as requested.

Saving inside the loop brings a problem that a single save does not have. If entitySet is a query still being read from the same connection, a save in the middle can fail because of the open reader. When batching is on I therefore load the set with ToList first; without batching the sequence is enumerated directly, as it is now. The other cost is atomicity: portions already saved stay deleted if a later one fails, unless the caller wraps the call in a transaction. The summary has to say so.

With 250 entities, the present code calls SaveChanges once, and so does the new code without a batch size. With batchSize 100 it saves after 100, after 200, and at the end for the remaining 50. With 200 entities the final call finds no removals left from the loop, which I accept to keep the closing save unconditional, also for an empty set. Tests should pin down the default single save, the 250 and 200 cases, and a batched call given an unmaterialised query.

@@ -20,16 +20,26 @@
     public static class KapContextExt
     {
         /// <summary>
-        /// Removes each entity through KapDaten.Remove and calls SaveChanges once at the end, so
-        /// all the removals are saved together.
+        /// Removes each entity through KapDaten.Remove. By default SaveChanges is called once at
+        /// the end, so all the removals are saved together. With a positive batchSize it is also
+        /// called after every batchSize removals; batches already saved stay deleted when a later
+        /// one fails, unless the caller uses a transaction.
         /// </summary>
-        public static void DeleteAll<T>(this KapDaten context, IEnumerable<T> entitySet) where T : class
+        /// <param name="batchSize">Removals per save; 0 or less saves only once at the end.</param>
+        public static void DeleteAll<T>(this KapDaten context, IEnumerable<T> entitySet, int batchSize = 0) where T : class
         {
+            if (batchSize > 0)
+            {
+                // Saving while a query is still being read can fail on the open reader, so the
+                // entities are loaded completely before the first batch is saved.
+                entitySet = entitySet.ToList();
+            }
             int x = 0;
             foreach (var entity in entitySet)
             {
                 context.Remove(entity);
-                if (x++ >= 100) {
+                if (batchSize > 0 && ++x >= batchSize) {
+                    context.SaveChanges();
                     x = 0;
                 }
             }
